A reader always covers the whole result of its statement. Code that wants one page has to call Read for every row before the page, keep its own counter to know when to stop, and gets a row count for the full result rather than the page. Let a reader be opened on a window: a zero-based first row and a maximum number of rows. Its row count should be the rows it will return, with the full total and the current row's index in the whole result also available. A window past the end is short or empty; negative values raise ArgumentOutOfRangeException. Readers opened as today behave as before.

The constructor of ResultSetReader takes only a statement. It stores the row list from statement.i() and sets rowCount to whatever MW() returns for that list. Read increments position and, while position is below rowCount, fetches this.rows.sV(this.position). So the cursor can only begin at row 0 of the list and can only end at its last row. Nothing lets a caller say that it wants a slice.

That makes paging the caller's problem. Take a result of 45 rows and a page that starts at row 40 with room for 20. Today the caller has to call Read forty times and ignore what it gets, and the forty-first call finally makes row 40 current. GetRowCount answers 45, which is no help in sizing the page. If the page sits in the middle of the result, the caller also needs its own counter to stop, because Read happily goes on.

The rows are already in a list that is addressed by index, so starting elsewhere costs nothing but an addition. I therefore want the reader itself to know its window: a firstRow offset, and a rowCount that means the number of rows in the window. Read keeps its shape. It still increments position and compares it with rowCount, and only the index it hands to sV becomes firstRow plus position.

One alternative is a method that skips a number of rows after construction. I decide against it because it solves only half of the need: the caller would still have to stop by hand, and GetRowCount would still describe the full result. It would also raise the question of what skipping means halfway through reading. Fixing the window at construction avoids that, and it fits a class that already captures its state once, up front.

Another option is to start position at firstRow minus one and leave the rest alone. That works for the offset, but then the bound in Read has to be an end index while GetRowCount has to return a size, so rowCount could no longer serve both. Keeping position relative to the window leaves both the comparison in Read and the body of GetRowCount as they are.

The size of the window needs some care. The tempting form is to compute firstRow plus maxRows and take the smaller of that and the total, but with int.MaxValue as the limit and any positive firstRow the sum overflows. I subtract instead: the total minus firstRow, raised to 0 if negative, then capped by maxRows. Both operands of the subtraction are non-negative, assuming MW() is a plain count, so it cannot overflow.

With the 45-row result, firstRow 40 and maxRows 20, the remainder is 5 and rowCount becomes 5. The first Read moves position to 0 and fetches index 40, the fifth fetches index 44, and the sixth leaves position at 5, fails the comparison and returns false. GetRowCount answers 5 where it answers 45 now, and the total of 45 is reported separately.

With firstRow 60 on the same result the subtraction gives -15, which is raised to 0. The first Read returns false and sV is never called, so no index outside the list can reach it. I treat this as an empty page and not as an error, because a result can easily shrink between two page requests. A maxRows of 0 is likewise valid: it gives no rows, but the column names are still filled in, since that happens under the same statement check whatever the window is.

Negative arguments are different. They have no sensible reading as a window, and a negative firstRow would make Read ask the list for a negative index. I throw ArgumentOutOfRangeException with the parameter name and the value before anything is taken from the statement. The single-argument constructor can never trigger this, because it passes 0 and int.MaxValue.

That delegation is also what protects existing callers. With firstRow 0 and the limit at int.MaxValue, rowCount comes out equal to MW(), and the index in Read equals position. For a null statement, both counts stay 0 and Read returns false from the first call, as the present comment promises. The calls to p(), i() and MW() keep their order too.

Once rowCount may be smaller than the result, the total has to be available somewhere, or a caller cannot tell whether another page follows. I keep it in totalRowCount and expose it through GetTotalRowCount. I also expose the absolute index of the current row through GetRowIndex, so that rows can be numbered across pages without a second counter outside. Read already lets current keep the last row once the end is passed, so the index has to follow current and not position. That is why I store it in Read right after the row is fetched.

DataReaderBase lists its members as abstract, and the obvious step is to add two more abstract ones. I make them virtual instead, since there are possibly other subclasses that would stop compiling, which still has to be checked. The default total is GetRowCount, which is right for any reader that returns its whole result. The default index is -1, documented as meaning either that there is no current row or that the reader does not track it.

Several comments become wrong or incomplete with this. The one on position speaks of moving to row 0, which only holds for a window that starts there. The header speaks of a single row count, and the one on Close names only GetRowCount and GetColumnNames as surviving. Close itself needs no new work, because the total and the index are plain integers that it does not touch, so they stay readable afterwards.

Tests should pin down the boundaries. I would check a window wholly inside the result, one cut short by the end, one starting exactly at the total, one starting beyond it, and a limit of 0. A large firstRow-plus-limit case such as firstRow 1 with int.MaxValue guards the overflow. The index deserves its own check before the first Read, during reading, and after Read has returned false, where it should still name the last row read. Finally, the single-argument constructor should yield every row, with GetRowCount and the total equal.

@@ -1,9 +1,10 @@
 /*
  * Reads the rows of a prepared statement forward-only, one row at a time. The constructor captures
- * the statement's column map, row list, row count and column names once. Read then moves a cursor
- * that starts at -1, and the accessors read the current row. The accessors treat the
- * NullMarker.ddb instance as SQL null. Close drops the map and the row list but keeps the cached
- * count and names.
+ * the statement's column map, row list, row counts and column names once. A reader covers either
+ * the whole result or a window of it, given as a first row and a maximum number of rows. Read then
+ * moves a cursor that starts at -1 through the window, and the accessors read the current row. The
+ * accessors treat the NullMarker.ddb instance as SQL null. Close drops the map and the row list
+ * but keeps the cached counts and names.
  */
 using System;
 using System.IO;
@@ -19,6 +20,23 @@
         
         public abstract int GetRowCount();
         
+        /// <summary>
+        /// Number of rows in the whole result, of which this reader may return only a part. A
+        /// reader without a window returns every row, so the default is GetRowCount.
+        /// </summary>
+        public virtual int GetTotalRowCount() {
+            int result = this.GetRowCount();
+            return result;
+        }
+        
+        /// <summary>
+        /// Zero-based index of the current row within the whole result. It is -1 when there is no
+        /// current row or when the reader does not track it, which is the default.
+        /// </summary>
+        public virtual int GetRowIndex() {
+            return -1;
+        }
+        
         public abstract bool IsNull(int index);
         
         public abstract string GetString(int index);
@@ -39,18 +57,35 @@
         private ParameterMap columnMap;
         
         /// <summary>
-        /// Zero-based index of the current row. It starts at -1 so that the first Read moves to row
-        /// 0.
+        /// Zero-based index of the current row within the window. It starts at -1 so that the first
+        /// Read moves to the first row of the window.
         /// </summary>
         private int position;
         
+        /// <summary>
+        /// Index in the whole result of the window's first row. It is 0 when the reader covers the
+        /// whole result.
+        /// </summary>
+        private int firstRow;
+        
         private ResultRow current;
         
         /// <summary>
-        /// Cached at construction. It stays 0 when no statement is given, so Read then returns
-        /// false from the first call.
+        /// Index of current in the whole result, or -1 before the first successful Read.
+        /// </summary>
+        private int currentIndex;
+        
+        /// <summary>
+        /// Number of rows in the window, cached at construction. It stays 0 when no statement is
+        /// given, so Read then returns false from the first call.
         /// </summary>
         private int rowCount;
+        
+        /// <summary>
+        /// Number of rows in the whole result, cached at construction. It is never smaller than
+        /// rowCount.
+        /// </summary>
+        private int totalRowCount;
         
         private string[] columnNames;
         
@@ -58,13 +93,34 @@
         /// A null statement leaves columnMap, rows and columnNames null. GetOrdinal then returns -1
         /// and GetColumnNames returns null.
         /// </summary>
-        public ResultSetReader(PreparedStatement statement) {
+        public ResultSetReader(PreparedStatement statement) : 
+                this(statement, 0, int.MaxValue) {
+        }
+        
+        /// <summary>
+        /// Covers at most maxRows rows of the result, starting at the zero-based firstRow. A window
+        /// that runs past the end of the result is cut short, and one that starts past the end is
+        /// empty; neither is an error. A null statement is treated as in the other constructor.
+        /// </summary>
+        public ResultSetReader(PreparedStatement statement, int firstRow, int maxRows) {
+            if ((firstRow < 0)) {
+                throw new ArgumentOutOfRangeException("firstRow", firstRow, "The first row must not be negative.");
+            }
+            if ((maxRows < 0)) {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The maximum number of rows must not be negative.");
+            }
             this.position = -1;
+            this.firstRow = firstRow;
+            this.currentIndex = -1;
             this.rowCount = 0;
+            this.totalRowCount = 0;
             if ((statement != null)) {
                 this.columnMap = statement.p();
                 this.rows = statement.i();
-                this.rowCount = this.rows.MW();
+                this.totalRowCount = this.rows.MW();
+                // Subtract rather than add: firstRow + maxRows could overflow.
+                int remaining = Math.Max((this.totalRowCount - firstRow), 0);
+                this.rowCount = Math.Min(remaining, maxRows);
                 EvdeFen.Sql.ColumnInfo[] columns = statement.m();
                 int count = columns.Length;
                 this.columnNames = new string[count];
@@ -97,12 +153,15 @@
         
         /// <summary>
         /// The cursor moves before the bounds check, so calls past the end keep returning false
-        /// while position keeps growing. current keeps the last row read.
+        /// while position keeps growing. current and currentIndex keep the last row read. The end
+        /// is that of the window, which may come before the end of the result.
         /// </summary>
         public override bool Read() {
             this.position++;
             if ((this.position < this.rowCount)) {
-                this.current = this.rows.sV(this.position);
+                int index = (this.firstRow + this.position);
+                this.current = this.rows.sV(index);
+                this.currentIndex = index;
                 return true;
             }
             return false;
@@ -113,8 +172,28 @@
             return result;
         }
         
+        /// <summary>
+        /// Number of rows that this reader returns in all, which is the size of its window.
+        /// </summary>
         public override int GetRowCount() {
             int result = this.rowCount;
+            return result;
+        }
+        
+        /// <summary>
+        /// Number of rows in the whole result, whatever the window. It is 0 without a statement.
+        /// </summary>
+        public override int GetTotalRowCount() {
+            int result = this.totalRowCount;
+            return result;
+        }
+        
+        /// <summary>
+        /// Belongs to the row that the accessors read, so it keeps naming the last row once Read
+        /// has returned false. Before the first Read, and for an empty window, it is -1.
+        /// </summary>
+        public override int GetRowIndex() {
+            int result = this.currentIndex;
             return result;
         }
         
@@ -192,8 +271,8 @@
         }
         
         /// <summary>
-        /// Only the map and the rows are released, so GetRowCount and GetColumnNames still return
-        /// their cached values afterwards.
+        /// Only the map and the rows are released, so GetRowCount, GetTotalRowCount, GetRowIndex
+        /// and GetColumnNames still return their cached values afterwards.
         /// </summary>
         public override void Close() {
             this.columnMap = null;
